When the fading quiz hits a setup problem, it breaks with bare exceptions or fails silently. A scene without an AudioManager throws on the first sound. If that happens after an answer, the score has already gone up but the quiz never moves on, and every further click adds another point. An empty question list throws while drawing a question and then reloads the scene over and over. Clicks with no question showing also throw. An unknown button name or drill name quietly scores or saves nothing. Each case should give a clear message and leave the quiz in a sane state.

The quiz depends on three things it does not own: an AudioManager somewhere in the scene, a filled `question` array, and a correctly named button or drill. When any of them is wrong, the code gives either an exception with no context or no signal at all. In several of these cases the exception also strands the round partway through.

The AudioManager case is the worst. In `clickAnswer`, each scored branch sets `Answer.text`, adds one to `FadingScore` and only then calls `FindObjectOfType<AudioManager>().Play(...)`. If no AudioManager exists, that call throws. Execution never reaches `answerClicked = true`, `fl.ExecuteBlock("stop")` or the transition coroutine.

Take a question where `BisTrue` holds and the score is 3. Clicking button "2" leaves the score at 4 and throws. The scene does not reload. A second click on "2" passes the `!answerClicked` test again, the score becomes 5, and it throws again.

The timeout in `Update` has the same shape. `Play("invalid")` throws before `callOnce = true`, so the coroutine never starts. The exception repeats every frame and the timer sits at "0" for good.

`proceed`, `playLaunchSound` and `callFinalSound` have the same exposure. In `playLaunchSound` the drill name has already been cleared when `end()` throws.

For audio, I want one small helper that looks up the AudioManager, warns with the sound's name when none exists, and otherwise plays the sound. `end()` needs the same lookup, so the lookup and its warning live in a separate function that `playSound` and `playLaunchSound` both use. Every direct `FindObjectOfType<AudioManager>()` in the file then goes through that lookup.

With this in place, the "2" click above produces score 4, a warning that the 'Correct' sound is skipped, `answerClicked` true and a normal transition. A second click no longer scores. The timeout warns once, because `callOnce` still guards the call, and then moves on.

Wrapping each call in a try/catch would also work. I prefer the lookup because it names the missing piece and keeps the existing order of score, text and sound.

The empty pool is the second real gap. `setterForEasy` refills `unansweredQuestion` from `question.ToList()` when the pool is empty. With a zero-length array the pool stays empty and `Random.Range(0, 0)` returns 0. `unansweredQuestion[0]` then throws ArgumentOutOfRangeException inside `getRandomQuestion`, before `answeredQuestion.Add`.

Start aborts at that point, but `isFinished` is still false, so `Update` runs the countdown to zero and reloads the scene. `answeredQuestion.Count` never grows, so the reload repeats forever with the same exception each time. A null array fails earlier, inside `ToList`.

I want `setterForEasy` to check `question` before touching the pool. If it is null or empty, it logs an error naming the game object and pointing at the Inspector, and returns false. On success it returns true after `getRandomQuestion`.

`Start` reacts to a false result by setting `isFinished` and returning before `fl.ExecuteBlock("New Block1")`. The countdown never runs and no reload loop starts. I keep the method's name and only change its return type. It is private and its only caller is in this class, so nothing outside depends on it.

The third gap is clicking when no question is showing. On the load that opens the finished panel, `currentQuestion` is never set. If a button is still clickable, `Aclicked` throws on `currentQuestion.AisTrue` and `clickAnswer` throws on whichever answer flag the button name selects. The same happens after an empty-pool load.

Both methods should check `currentQuestion` first, warn that the click is ignored, and return. Returning before `fl.ExecuteBlock("stop")` and before the transition is deliberate. Stopping the flowchart on the finished panel would cut off the motivation block, and reloading would throw away the results. The existing callers pass a real Button from a scene with a question showing, so nothing changes for them.

Button names are the fourth case. The comment already says that a name other than "1" to "4" scores nothing but still sets `answerClicked`. That is a wiring mistake in the scene, yet the player just sees no feedback. I add a final else that logs an error quoting the button name and the four expected names.

I keep the rest of that behaviour as it is: `answerClicked` is still set and the transition still runs. This task is about reporting, and changing the scoring rules is a separate matter. I update the comment so it says the name is reported.

Drill names are the last case. `Finished` writes the score only for "D1" to "D6". If `DrillStatic.drillName` holds anything else, including an empty name after `playLaunchSound`, the round's result is lost without a trace. I add a final else that warns with the drill name in quotes and the score that was not saved. So a round finished with drill name "D9" and score 8 still shows 8/10 and two stars, but the log says the 8 was not stored. The PlayerPrefs keys and date format stay exactly as they are, since saved progress depends on them, and the comment above the chain is extended to mention the warning.

Most edge cases are covered by the points above. If the AudioManager is missing, `callFinalSound` still runs through `Invoke` after `Finished` and now warns instead of throwing. `proceed` still starts its `Invoke` and flowchart block. `playLaunchSound` still clears the drill name before the lookup, so that ordering is unchanged.

An empty pool with ten already shown cannot happen, because the count only grows when a question is drawn. The first branch of `Start` is untouched.

A test should pin down five things. Without an AudioManager, one click on a correct button adds exactly one point and sets `answerClicked`, and the timeout still starts the transition. A zero-length `question` array leaves `isFinished` true after `Start`, with `answeredQuestion` unchanged. `clickAnswer` on a finished scene leaves the score alone and does not throw. A button named "5" logs an error and scores nothing. A finish with an unknown drill name writes no PlayerPrefs key.

@@ -105,7 +105,13 @@
         else
         {
             callOnce = false;
-            setterForEasy();
+            if (!setterForEasy())
+            {
+                // Without a question there is nothing to time or answer, so the countdown is
+                // stopped instead of reloading the scene with the same error every time.
+                isFinished = true;
+                return;
+            }
             fl.ExecuteBlock("New Block1");
         }
        
@@ -126,7 +132,7 @@
             else
             {
                 if(!callOnce){
-                   FindObjectOfType<AudioManager>().Play("invalid");
+                   playSound("invalid");
                    callOnce = true;
                 }
                 
@@ -137,15 +143,23 @@
     }
 
 
-    void setterForEasy()
-    {
+    bool setterForEasy()
+    {
+        // An empty question array would leave the pool empty and make the draw below fail, so it
+        // is reported here and no question is shown.
+        if (question == null || question.Length == 0)
+        {
+            Debug.LogError("FadingQuizGame on '" + gameObject.name + "' has no questions assigned. Fill the question array in the Inspector before starting a round.");
+            return false;
+        }
         // If the pool holds fewer than ten questions it refills partway through the round.
         // Example: with 8 questions, the 9th and 10th shown repeat earlier ones.
         if (unansweredQuestion == null || unansweredQuestion.Count == 0)
         {
             unansweredQuestion = question.ToList();
         }
-        getRandomQuestion(); 
+        getRandomQuestion();
+        return true;
         
     }
 
@@ -176,6 +190,11 @@
     }
     public void Aclicked()
     {
+        if (currentQuestion == null)
+        {
+            Debug.LogWarning("FadingQuizGame: Aclicked was called while no question is showing, so the click is ignored.");
+            return;
+        }
         if (currentQuestion.AisTrue)
         {
             Answer.text = "Correct";
@@ -189,49 +208,55 @@
         StartCoroutine(transitionToNextQuestion());
     }
     public void clickAnswer(Button button){
+        // Without a question on screen (the finished panel, or a load with no questions) there is
+        // nothing to score, so the click is reported and ignored.
+        if(currentQuestion == null){
+            Debug.LogWarning("FadingQuizGame: answer button '" + button.name + "' was clicked while no question is showing, so the click is ignored.");
+            return;
+        }
         // Only the first click is scored. Later clicks still stop the flowchart and start another
         // transition.
         if(!answerClicked){
-            // Button names "1" to "4" map to answers A to D. Any other name scores nothing but
-            // still sets answerClicked.
-            if(button.name == "1"){ 
+            // Button names "1" to "4" map to answers A to D. Any other name scores nothing and is
+            // reported as an error, but still sets answerClicked.
+            if(button.name == "1"){
                 if(currentQuestion.AisTrue){
                    Answer.text = "Correct!";
                    FadingScore = FadingScore + 1;
-                   FindObjectOfType<AudioManager>().Play("Correct");
+                   playSound("Correct");
                 } else {
-                
-                   FindObjectOfType<AudioManager>().Play("invalid");
+                   playSound("invalid");
                    Answer.text = "Oops!";
                 }
             } else if(button.name == "2"){
                 if(currentQuestion.BisTrue){
                    Answer.text = "Correct!";
                    FadingScore = FadingScore + 1;
-                   FindObjectOfType<AudioManager>().Play("Correct");
+                   playSound("Correct");
                 } else {
-                
-                    FindObjectOfType<AudioManager>().Play("invalid");
-                    Answer.text = "Oops!";
+                   playSound("invalid");
+                   Answer.text = "Oops!";
                 }
             } else if(button.name == "3"){
                 if(currentQuestion.CisTrue){
                    Answer.text = "Correct!";
                    FadingScore = FadingScore + 1;
-                   FindObjectOfType<AudioManager>().Play("Correct");
+                   playSound("Correct");
                 } else {
-                    FindObjectOfType<AudioManager>().Play("invalid");
-                    Answer.text = "Oops!";
+                   playSound("invalid");
+                   Answer.text = "Oops!";
                 }
             } else if(button.name == "4"){
                 if(currentQuestion.DisTrue){
                    Answer.text = "Correct!";
                    FadingScore = FadingScore + 1;
-                   FindObjectOfType<AudioManager>().Play("Correct");
+                   playSound("Correct");
                 } else {
-                   FindObjectOfType<AudioManager>().Play("invalid");
+                   playSound("invalid");
                    Answer.text = "Oops!";
                 }
+            } else {
+                Debug.LogError("FadingQuizGame: answer button '" + button.name + "' is not named \"1\", \"2\", \"3\" or \"4\", so it cannot be matched to an answer and scores nothing.");
             }
            
             answerClicked = true;
@@ -276,7 +301,7 @@
         }
 
         // drillName picks the PlayerPrefs key pair. Any other name, including the empty one left
-        // by playLaunchSound, stores nothing.
+        // by playLaunchSound, stores nothing and logs a warning with the unsaved score.
         if(DrillStatic.drillName=="D1"){
             PlayerPrefs.SetInt("D1score",FadingScore);
             PlayerPrefs.SetString("D1DT",date);
@@ -301,6 +326,10 @@
             PlayerPrefs.SetInt("D6score",FadingScore);
             PlayerPrefs.SetString("D6DT",date);
         }
+        else
+        {
+            Debug.LogWarning("FadingQuizGame: drill name '" + DrillStatic.drillName + "' is not one of D1 to D6, so the score of " + FadingScore + " is not saved.");
+        }
     }
 
     void motivation()
@@ -330,7 +359,7 @@
     }
     public void proceed()
     {
-        FindObjectOfType<AudioManager>().Play("Launch");
+        playSound("Launch");
         // The Launch sound plays at once. Half a second later, playLaunchSound clears the drill
         // name and ends the audio.
         Invoke("playLaunchSound", 0.5f);
@@ -339,9 +368,34 @@
     public void playLaunchSound()
     {
         DrillStatic.drillName = string.Empty;
-        FindObjectOfType<AudioManager>().end();
+        AudioManager manager = findAudioManager("ending the audio");
+        if (manager != null)
+        {
+            manager.end();
+        }
     }
     void callFinalSound(){
-        FindObjectOfType<AudioManager>().Play("finalSound");
+        playSound("finalSound");
+    }
+
+    // A missing AudioManager used to throw in the middle of scoring or of the timeout, which left
+    // the round stuck on the current question. It is now reported and the sound is skipped.
+    AudioManager findAudioManager(string purpose)
+    {
+        AudioManager manager = FindObjectOfType<AudioManager>();
+        if (manager == null)
+        {
+            Debug.LogWarning("FadingQuizGame: no AudioManager found in the scene, so " + purpose + " is skipped.");
+        }
+        return manager;
+    }
+
+    void playSound(string soundName)
+    {
+        AudioManager manager = findAudioManager("the '" + soundName + "' sound");
+        if (manager != null)
+        {
+            manager.Play(soundName);
+        }
     }
 }
